The map editor's undo history keeps the complete path markup of every stored state. Even when one step only moves a single point, the whole text is held again, so memory grows with map size times number of steps, and nothing caps the number of steps. History should cost roughly what each step actually changed, while undo and redo still restore exactly the same markup, skip unchanged states, drop the redo branch on a new store and raise the same event. An undo or redo that is not possible should still throw as today, but must no longer shift the history position.

StoreState asks the editor state for its path markup and appends the entire string to SaveStates whenever it differs from the current entry. UndoState and RedoState then move CurrentPosition and reload the string found there. That is simple and correct, but each entry repeats everything it has in common with the previous one. A map with long markup and many small adjustments therefore keeps many nearly identical copies, and storing only ever removes entries that lie after the cursor.

Adjacent entries probably share most of their text, because one editing action tends to touch one part of a path. What I really need is the markup of the current entry in full, plus enough information to walk one step in either direction. So I keep CurrentSave as the only complete string and a list called Changes, where item i leads from entry i to entry i + 1. Each item holds an offset, the text before and the text after.

The obvious alternative is to limit the number of entries and discard the oldest. That bounds memory, but it takes undo steps away from the user, and any number I pick would be arbitrary. Compressing each string is another option, but it still stores the repetition once per entry and makes every store pay for compression. A single replaced stretch between a common beginning and a common end is enough here, and it needs no understanding of the markup syntax.

Take a first entry "M0,0 L10,0" followed by "M0,0 L10,0 L10,10". Today the list holds both strings, 10 and 17 characters. With the new form, CurrentSave is the 17-character string and the one change has offset 10, an empty Before and " L10,10" as After. Undo takes those 7 characters out at offset 10 and arrives at "M0,0 L10,0" again. If the next store is "M0,0 L15,0 L10,10", today a third full string of 17 characters is added, whereas the new change is offset 7 with "0" before and "5" after.

The delicate part is finding the common end. Going from "L1,11" to "L1,1", the common beginning already covers all 4 characters of the shorter text. If the backward scan ignored that, it would match the final "1" a second time and compute a negative length for After. Limiting the scan to the shorter length minus the offset prevents the overlap, so the result is offset 4, "1" before and nothing after. When two texts have nothing in common, the change carries both in full, so a complete replacement costs more than it does today; I accept that as the rare case.

The cursor needs a slightly different meaning at the start. With nothing stored it is -1 today, and RedoPossible compares it with SaveStates.Count - 1, also -1, giving false. There is one fewer change than there are entries, so RedoPossible now compares with Changes.Count, and -1 against 0 would wrongly report true on an empty history. Starting CurrentPosition at 0 and letting a null CurrentSave mean that nothing is stored keeps both properties false until there is something to move to. This assumes that SavePathMarkupData never returns null, which is probably so but should be checked.

Dropping the redo branch shifts by one index for the same reason. With 5 entries and the cursor at 2, there are 4 changes, and those at indices 2 and 3 lead to the entries being abandoned. They have to go before the new change is appended, and the new change must be computed from CurrentSave, which is the markup of entry 2 at that moment.

Order matters in undo and redo as well. LoadPathMarkupData might cause the editor to store its state again, so the cursor and CurrentSave must both be up to date before it is called; the equality check then still recognises the reloaded markup if the editor reproduces it. I also look up the change before moving the cursor. At present an undo from position 0 sets the cursor to -1 and then throws ArgumentOutOfRangeException from the list. The same exception type still comes from the list lookup, but the position stays where it was.

A test should store several states, including an append, a change in the middle, a shortening with repeated characters and a complete replacement, then walk all the way back and forward and compare each loaded string exactly. It should also store after a partial undo and confirm that redo is gone, store identical markup and confirm that no event is raised, and check both properties on an empty history. Finally, it should attempt an impossible undo and an impossible redo and confirm that the history remains usable afterwards.

@@ -1,6 +1,7 @@
 /*
- * Keeps undo/redo history for the map editor by saving each editor state's path markup as a string
- * in a list, with a cursor on the current entry. Storing a state discards anything after the
+ * Keeps undo/redo history for the map editor. Only the current entry's path markup is held in full;
+ * neighbouring entries are reached through a list of the text differences between them, with a
+ * cursor on the current entry. Storing a state discards anything after the
  * cursor and appends the new entry. Undo and redo move the cursor and reload that entry. Each of
  * these raises PossiblitiesChanged.
  */
@@ -28,7 +29,7 @@
 
         public bool RedoPossible
         {
-            get { return CurrentPosition < SaveStates.Count - 1; }
+            get { return CurrentPosition < Changes.Count; }
         }
 
         public void StoreState(EditorState State)
@@ -37,28 +38,31 @@
 
             string save = State.SavePathMarkupData(scale, false);
 
-            if (CurrentPosition >= 0)
+            if (CurrentSave != null)
             {
                 // Markup equal to the current snapshot adds no entry.
-                if (SaveStates[CurrentPosition] == save)
+                if (CurrentSave == save)
                     return;
+
+                // After undoing, storing drops the redo branch: with 5 entries at position 2, the
+                // changes at indices 2 and 3 (leading to entries 3 and 4) are removed before appending.
+                if (CurrentPosition < Changes.Count)
+                    Changes.RemoveRange(CurrentPosition, Changes.Count - CurrentPosition);
+
+                Changes.Add(new MarkupChange(CurrentSave, save));
+                CurrentPosition = Changes.Count;
             }
 
-            // After undoing, storing drops the redo branch: with 5 entries at position 2, indices
-            // 3 and 4 are removed before appending.
-            if (CurrentPosition < SaveStates.Count - 1)
-                SaveStates.RemoveRange(CurrentPosition + 1, (SaveStates.Count - (CurrentPosition + 1)));
-
-            SaveStates.Add(save);
-
-            CurrentPosition = SaveStates.Count - 1;
+            CurrentSave = save;
             OnPossibilitiesChanged();
         }
 
         public void UndoState(EditorState State)
         {
+            MarkupChange change = Changes[CurrentPosition - 1];
+            string save = CurrentSave.Remove(change.Offset, change.After.Length).Insert(change.Offset, change.Before);
             CurrentPosition--;
-            string save = SaveStates[CurrentPosition];
+            CurrentSave = save;
             // The editor's current color and stroke width are kept.
             State.LoadPathMarkupData(save, State.CustomColor, State.StrokeWidth, 1, false);
             OnPossibilitiesChanged();
@@ -66,17 +70,46 @@
 
         public void RedoState(EditorState State)
         {
+            MarkupChange change = Changes[CurrentPosition];
+            string save = CurrentSave.Remove(change.Offset, change.Before.Length).Insert(change.Offset, change.After);
             CurrentPosition++;
-            string save = SaveStates[CurrentPosition];
+            CurrentSave = save;
             State.LoadPathMarkupData(save, State.CustomColor, State.StrokeWidth, 1, false);
 
             OnPossibilitiesChanged();
         }
 
-        private readonly List<string> SaveStates = new List<string>();
+        // The stretch of text that differs between two neighbouring entries.
+        private class MarkupChange
+        {
+            public readonly int Offset;
+            public readonly string Before;
+            public readonly string After;
+
+            public MarkupChange(string before, string after)
+            {
+                int shorter = Math.Min(before.Length, after.Length);
+                while (Offset < shorter && before[Offset] == after[Offset])
+                    Offset++;
+
+                // The common end must not overlap the common beginning.
+                int tail = 0;
+                while (tail < shorter - Offset && before[before.Length - 1 - tail] == after[after.Length - 1 - tail])
+                    tail++;
+
+                Before = before.Substring(Offset, before.Length - Offset - tail);
+                After = after.Substring(Offset, after.Length - Offset - tail);
+            }
+        }
+
         /// <summary>
-        /// -1 means nothing has been stored yet.
+        /// The change at index i leads from entry i to entry i + 1.
         /// </summary>
-        private int CurrentPosition = -1;
+        private readonly List<MarkupChange> Changes = new List<MarkupChange>();
+        /// <summary>
+        /// Markup of the current entry, null means nothing has been stored yet.
+        /// </summary>
+        private string CurrentSave;
+        private int CurrentPosition;
     }
 }
